When a handler of MovedToState asks for another move while it is still handling the current one, the second state is announced inside the first announcement. Exit and entry work for two states is then interleaved, and with more than one handler the later ones see the states in the wrong order. Moves should be announced strictly one after another, in the order requested, including when they come from different threads. A move requested mid-announcement may return before its state is announced. A failing handler must not lose moves already requested, and its exception must still surface.

RaiseMovedToState does one thing today: it raises MovedToState with the state it is given, on the calling thread, at once. The header comment says that exit, initialization and entry belong to the event's handler, the state machine, and that states hand control on through their Transition property. Together these make nesting easy to reach. A state that decides what comes next while it is being entered calls a MoveTo method from inside the handler that is entering it.

The event then fires again before the first firing has finished. The inner handler call can exit the state that the outer call is still entering, and when the inner call returns, the outer one resumes with whatever it had left to do for a state that is no longer current. If the handler records anything after entry, the older state overwrites the newer one. Whether the state machine trips over this depends on how its handler is ordered, which still has to be checked, but this class should not make correctness hang on that.

With two handlers the fault follows from event semantics alone. Say A and B are subscribed, some first state S is announced, and A answers S by calling MoveToWaitForCreatedAccountToBecomeAvailableState(42). Under the present lines A gets S, then A gets the state for 42, then B gets the state for 42, and only then does B get S. B finishes believing that S is the current state. Under the new lines the sequence is A with S, B with S, A with the state for 42, B with the state for 42, so both end in the same place.

The remedy is to let each announcement run to completion. A requested state goes into a first-in, first-out queue. If nothing is being announced, the caller takes on the announcing and keeps going until the queue is empty. If an announcement is under way, the caller only leaves its state in the queue and returns. All moves already pass through RaiseMovedToState, so the rule can live there and the MoveTo signatures stay as they are.

Threads need the same rule. The verify request that leads to MoveToWaitForCreatedAccountToBecomeAvailableState comes from the connection manager, probably at times unrelated to what the states are doing, so it may well overlap another move. I guard the queue and the announcing flag with one lock and never hold that lock while handlers run. Holding it there would let a handler that waits on another thread deadlock against a move from that thread, and it would not stop nesting anyway, since C# locks can be re-entered by the same thread.

The delicate point is the end of the loop. If the check for an empty queue and the clearing of the flag were separate steps, another thread could add a state between them, see the flag still set and leave, and that state would sit there until some later move. Both steps therefore happen under the same lock in TryTakePendingMove, so a state is either picked up by the current announcer or finds the flag cleared and is announced by its own caller.

Exceptions take some thought. At present, if a handler requests the state for 42 and then throws, that state has already been announced by the time the exception leaves the outer MoveTo call. A simple queue would lose or strand it. I hold back the first exception, announce what is still queued, and then throw it through ExceptionDispatchInfo, which keeps its type and its original stack trace. In the same example the state for 42 is still announced, and the outer caller still receives the exception.

That has a cost worth stating. If several announcements in one run fail, only the first exception reaches the caller. Wrapping them all in an AggregateException would keep every failure but would change the exception type that callers may catch today, so I prefer the first one unchanged. Also, when the handling of a nested move fails, the exception now comes out of the outermost call and no longer out of the nested request.

I considered queuing factories in place of finished states, so that each state would be built just before its announcement. The attraction is that nothing would exist before its turn. Against it, a service that fails to resolve would then throw at whichever caller happens to be announcing, far from the method that asked for it. Building the state as the argument to RaiseMovedToState, as the account-waiting move does, keeps that failure with its requester, so I leave construction alone.

Posting moves to a synchronization context or a task would also remove the nesting, but then even a lone move would return before its state is announced. With the queue, a move requested while nothing else is going on is still announced on the calling thread before the method returns. What changes is limited to overlapping moves: a nested request returns early, and a request from a second thread is announced on the thread that is already announcing. If any handler depends on a particular thread, that is the thing to check.

A move with no handler subscribed still has no effect, because the queue is emptied regardless of who listens. I do not want it to hold moves for a future subscriber, since a state requested long ago could then start at a surprising moment. Two states that keep sending control to each other during entry now loop without growing the stack; that remains a fault in the states, and this class has no basis for choosing a limit.

Tests should pin the two-handler order from the example above, and check that a handler's nested request returns before the new state is announced. Another should have a handler request a move and then throw, expecting both the second announcement and the original exception, followed by a fresh move to show that the announcing flag was cleared. For threads, I would block a handler, request a move from a second thread, confirm that this call returns, then release the handler and see the second state arrive afterwards. The comments on the event and in the header need to state the ordering, since handlers can now rely on it.

@@ -3,9 +3,13 @@
  * needs and announces it through MovedToState, leaving exit, initialization and entry to the
  * event's handler, the state machine. States reach these methods through their Transition property
  * to hand control to the next state. Nothing here decides which state follows which; that choice
- * is made in the states' own handlers.
+ * is made in the states' own handlers. Moves are announced one at a time, in the order they were
+ * requested: a move requested while another is being announced waits until the handlers are done
+ * with the earlier one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container;
 
 using Core.Tools.Cancellation;
@@ -32,8 +36,12 @@
         private readonly Lazy<ICIdLoggedInUserService> _cIdLoggedInUserService;
         private readonly Lazy<IDesiredAccountStorage> _desiredAccountProviderLazy;
         private readonly IGuiSettingsStorageUpdater _guiSettingsStorageUpdater;
+        // True while some caller is announcing moves. Guarded by the lock on _pendingMoves.
+        private bool _isAnnouncing;
         private readonly Lazy<ILastLoggedUserMementoMigrator> _lastLoggedUserMementoMigrator;
         private readonly Lazy<ILoginableLinkedAccountRepository> _loginableLinkedAccountRepositoryLazy;
+        // States that are built but not announced yet, oldest first. Also serves as the lock object.
+        private readonly Queue<ICidConnectionState> _pendingMoves = new Queue<ICidConnectionState>();
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 
         public CidConnectionStateTransition(
@@ -54,6 +62,11 @@
             _cIdLoggedInUserService = cIdLoggedInUserService;
         }
 
+        /// <summary>
+        /// Raised once per move and never nested: a move requested by a handler, or by another
+        /// thread while handlers are running, is announced after they have all returned, on the
+        /// thread that is already announcing.
+        /// </summary>
         public event Action<ICidConnectionState> MovedToState;
 
         public void MoveToCreateAccountIfNeededState() {
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Called from AutoCreateTradingAccountState with the new account's id, and through the
-        /// state machine when the connection manager raises its verify request.
+        /// state machine when the connection manager raises its verify request. Either call may
+        /// overlap another move, in which case the new state waits for its turn.
         /// </summary>
         public void MoveToWaitForCreatedAccountToBecomeAvailableState(long ctidTraderAccountId) {
             RaiseMovedToState(new WaitForCreatedAccountToBecomeAvailableState(ctidTraderAccountId,
@@ -103,9 +117,55 @@
         }
 
         private void RaiseMovedToState(ICidConnectionState connectionState) {
-            // Every move goes through this event. This class never tracks the current state, so a
-            // move takes effect only when a handler is subscribed.
-            MovedToState.Raise(connectionState);
+            // Every move goes through here. If a move is already being announced, its announcer
+            // picks this one up as well, so there is nothing more to do for this caller.
+            lock (_pendingMoves) {
+                _pendingMoves.Enqueue(connectionState);
+                if (_isAnnouncing) {
+                    return;
+                }
+
+                _isAnnouncing = true;
+            }
+
+            AnnouncePendingMoves();
+        }
+
+        private void AnnouncePendingMoves() {
+            // A failing handler must not strand the moves behind it, so the first exception is
+            // kept until the queue is empty and rethrown then.
+            ExceptionDispatchInfo firstFailure = null;
+            ICidConnectionState connectionState;
+            while (TryTakePendingMove(out connectionState)) {
+                try {
+                    // This class never tracks the current state, so a move takes effect only when
+                    // a handler is subscribed.
+                    MovedToState.Raise(connectionState);
+                } catch (Exception exception) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
+        }
+
+        private bool TryTakePendingMove(out ICidConnectionState connectionState) {
+            // Finding the queue empty and giving up the announcer role happen under one lock;
+            // otherwise a move queued in between would be left without an announcer.
+            lock (_pendingMoves) {
+                if (_pendingMoves.Count == 0) {
+                    _isAnnouncing = false;
+                    connectionState = null;
+                    return false;
+                }
+
+                connectionState = _pendingMoves.Dequeue();
+                return true;
+            }
         }
     }
 }
